Both holiday-list tests build their Dat file paths by hand from the install path, and each repeats its own file cleanup in finally. The second test also creates the Dat folder inline before writing each legacy file. Any further case added for the holiday lists would copy this setup once more, and the copies could easily drift apart, for example by missing a folder or a delete. Please make the way these tests locate, write and remove their Dat files shared. The files touched, their contents and every assertion must stay exactly as they are.

The two tests share a setup and cleanup pattern that is written out twice in slightly different shapes. The first test computes its path as Path.Combine(SOLBEFEN.Global.GetInstallPath(), "Dat", "npduni.xml"). It deletes that file in finally and carries a comment explaining that File.Delete raises no error for a missing file. The second test first builds a dir variable from the same install path plus "Dat", then combines it with "npd.xml" and "npdr.xml". Inside try it calls Directory.CreateDirectory(dir), writes each file with File.WriteAllText, and ends with one File.Delete per file in finally. The knowledge of where the holiday lists live, and how a test gets rid of them, is therefore spread over two spots with two layouts.

I want three small private static helpers at the top of the class. DatFile(name) returns the full path of a file in Dat under the install path. WriteDatFile(file, xml) makes sure the file's folder exists and then writes the text. DeleteFiles(params string[] files) deletes each file and is meant for finally blocks. The comment about File.Delete not failing on a missing file moves onto DeleteFiles, where it still holds, because the helper only calls File.Delete.

I also considered one wrapper that takes the test body as a delegate and performs the try/finally itself. That would remove more structure, but both test bodies would have to be re-indented inside a lambda. The long first test would become harder to read, and failures would point into an anonymous method. A disposable cleanup object with a using block has the same re-indentation cost. A using declaration would avoid it, but I am not sure of the language version of a project that references Windows Forms, so I am not relying on one. Keeping the explicit try/finally in each test and moving only the repeated operations into helpers gives most of the benefit with no loss of clarity.

In the second test, the dir variable goes away. Its only uses are building the two paths and the CreateDirectory call, and WriteDatFile now derives the folder from the file itself through Path.GetDirectoryName. The two paths become DatFile("npd.xml") and DatFile("npdr.xml"). The two writes become WriteDatFile calls with the XML strings copied exactly, so the elements, attributes and the Тип and Статус cases the comments describe stay the same. The finally block becomes DeleteFiles(npd, npdr). In the first test, only the path line and the finally block change. The grid handling, the Save call and the four checks on the read record stay untouched.

On equivalence: take the install path plus "Dat". Today the second test builds Path.Combine(Path.Combine(installPath, "Dat"), "npd.xml"). The new code builds Path.Combine(installPath, "Dat", "npd.xml"). Path.Combine joins segments identically whether nested or given all at once, so both produce the same string. For that path, Path.GetDirectoryName returns the Dat folder, which is exactly the old dir. So CreateDirectory targets the same folder as before. The npduni.xml path in the first test is built the same way it is now, just through the helper.

The only behavioural difference is that the folder-existence check now runs before each write rather than once. Directory.CreateDirectory does nothing when the folder already exists, so the second call is a no-op. The order also stays the same: the folder is ensured before npd.xml is written, and npd.xml is still written before npdr.xml. The test never reads the folder in between, so nothing observable changes.

For cleanup, the first test deleted one file and the second deleted two, each through File.Delete. DeleteFiles loops over the arguments in the order given, so npd.xml is still removed before npdr.xml. As before, a missing file causes no error, which matters when a test fails before it writes anything. The header comment at the top of the file says both tests write into the real install folder and delete their files in finally. That stays true, so it needs no change.

I am deliberately not adding a helper for the three Тип assertions in the second test. The element type of what clsNPD.FillData returns is not spelled out here. A helper would have to guess it or name it, while the assertions as written compare it only through Assert.Equal with an int literal. I am also not turning the DataView/table lookup in the first test into a helper: it occurs once, and its comments explain why the row is added the way it is.

After the change, the same two cases must still pass with the same expectations. For the first test, Single on the saved date, the name "Рождество", Тип 1 and ДатаТК equal to ДатаНПД. For the second test, Тип 0 for "Новый год", and Тип 1 for both "Рабочий" and "Праздник". A future case for the holiday lists can then take DatFile, WriteDatFile and DeleteFiles as they are, rather than re-deriving the Dat path and cleanup by hand.

@@ -18,11 +18,32 @@
 {
     public class NPDTests
     {
+        /// <summary>Full path of a file in Dat under the install path, where ucNPD and clsNPD keep the holiday lists.</summary>
+        private static string DatFile(string name)
+        {
+            return Path.Combine(SOLBEFEN.Global.GetInstallPath(), "Dat", name);
+        }
+
+        /// <summary>Writes a holiday list file, creating its folder first when it is missing.</summary>
+        private static void WriteDatFile(string file, string xml)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, xml);
+        }
+
+        /// <summary>Deletes the given files in order, for use in finally. File.Delete raises no error
+        /// when a file does not exist, so this is safe whatever point the test reached.</summary>
+        private static void DeleteFiles(params string[] files)
+        {
+            foreach (string file in files)
+                File.Delete(file);
+        }
+
         /// <summary>Holidays edited in ucNPD offline are saved to Dat\npduni.xml and read back by clsNPD (as the plan editor does).</summary>
         [Fact]
         public void SavedOffline_ReadBackByClsNPD()
         {
-            string file = Path.Combine(SOLBEFEN.Global.GetInstallPath(), "Dat", "npduni.xml");
+            string file = DatFile("npduni.xml");
             try
             {
                 var uc = new ucNPD();
@@ -49,8 +70,7 @@
             }
             finally
             {
-                // File.Delete raises no error when the file does not exist.
-                File.Delete(file);
+                DeleteFiles(file);
             }
         }
 
@@ -59,16 +79,14 @@
         [Fact]
         public void OldFiles_TypeOfRowElseOfFile()
         {
-            string dir = Path.Combine(SOLBEFEN.Global.GetInstallPath(), "Dat");
-            string npd = Path.Combine(dir, "npd.xml"), npdr = Path.Combine(dir, "npdr.xml");
+            string npd = DatFile("npd.xml"), npdr = DatFile("npdr.xml");
             try
             {
-                Directory.CreateDirectory(dir);
                 // The first element has no Тип, so it takes npd.xml's type 0. The second sets
                 // Тип="1", which overrides the file's type.
-                File.WriteAllText(npd, "<Документ><НПД Дата=\"2025-01-01\" Наименование=\"Новый год\"/><НПД Дата=\"2025-01-02\" Наименование=\"Рабочий\" Тип=\"1\"/></Документ>");
+                WriteDatFile(npd, "<Документ><НПД Дата=\"2025-01-01\" Наименование=\"Новый год\"/><НПД Дата=\"2025-01-02\" Наименование=\"Рабочий\" Тип=\"1\"/></Документ>");
                 // This row has a Статус but no Тип, so it takes npdr.xml's type 1.
-                File.WriteAllText(npdr, "<Документ><НПД Дата=\"2025-05-01\" Наименование=\"Праздник\" Статус=\"1\"/></Документ>");
+                WriteDatFile(npdr, "<Документ><НПД Дата=\"2025-05-01\" Наименование=\"Праздник\" Статус=\"1\"/></Документ>");
 
                 var read = clsNPD.FillData(true);
                 Assert.Equal(0, read.Single(r => r.Наименование == "Новый год").Тип);
@@ -77,8 +95,7 @@
             }
             finally
             {
-                File.Delete(npd);
-                File.Delete(npdr);
+                DeleteFiles(npd, npdr);
             }
         }
     }
